The EDI setup test only follows columns being checked. Nothing verifies that unchecking a column takes it out of the CSV preview, the order list and the saved layout, although users do this in the same window. The checks after a reload are also loose: a column name may come back on any row, and the caption rows are only partly compared. Please cover unchecking from the first preview through to the reload. Also make the existing reload scenario fail if a name lands on the wrong column or the reloaded preview differs in any way from the one before saving.

The present test is one long scenario. It builds the tree, checks five element rows, names two segments and two columns, then ends on the preview of a reloaded layout. Every element row it toggles goes in one direction only. AddRemove is called once on each of the five elements, and the only row it is called on twice is the SG25 segment. So the removing half of AddRemove is never observed for a column, and a column that stayed exported after being unchecked would go unnoticed.

The second weakness is how the reload is judged. The name check collects data[2] from every row of arbre2 and looks for any string equal to "QTE". If the reload put "QTE" on the 7140 row instead of the 6060 row, FirstOrDefault would still find it and the assertion would pass. The name "EAN" is not looked at in the tree after the reload at all.

The captions have a similar gap. StringAssert.StartsWith on apercu[1] stops at "7140 - EN", so whatever follows in that row, including the whole price caption, can change without a failure. The first caption row, apercu[0], is only counted through the length of 5. A reload that lost part of a caption would therefore still look right.

To cover unchecking I need a second scenario that starts from the same setup. Copying the checking and naming lines would be the quickest way, but two copies would drift apart, and a new segment name in one would quietly make the other test something else. I prefer to turn the opening of the present test into a shared Parametrage method that takes the layout, the preview list and the order list, and hands back the builder and the tree. The lines that check and name the rows stay as they are, and in the same sequence.

Appending the unchecking to the end of the existing scenario is the other option. I decide against it because the expected rows there depend on the reordering, and a failure in the first half would hide the second. With its own test, a broken removal is reported as such.

One assertion has to move for this to work. The check that the 2380 element with value 20261220 is not exported sits between the checking and the naming, and a setup method is the wrong home for it. It goes into the scenario right after the setup. Naming should have no bearing on which elements are exported, so the check keeps its meaning. I also repeat it on the reloaded layout, since a saved file that forgot the qualifier would probably show up there first.

For the preview itself, I add an overload of Apercu that takes a builder and fills a new BListView with a new BrowseOrdre. This is what the present code already does for c2, so the call is a known one. Using fresh lists matters: whatever order the preview shows must come from the layout and cannot be left over from a list that an earlier call has filled. The same helper then serves the first builder, the second one and the new scenario.

With that helper, the strict reload check becomes short. I compare Apercu(c) with the preview of the reloaded layout as whole arrays, caption rows included. I take the first builder's preview only after the layout has been saved and loaded, so computing it cannot influence what was written. The literal rows and the StartsWith check stay, because comparing two previews alone would also pass if both were wrong in the same way.

For names, I look up the rows directly through Ligne. The 6060 rows with values 5 and 3 must both carry "QTE", and the 7140 row with 3000000000011 must carry "EAN". In the misplacement case above, the present line finds "QTE" somewhere and passes, while the new lines read the 6060 row, find something else and fail. Since "QTE" on a 6060 row implies "QTE" somewhere in the tree, the old check is contained in the new ones.

The new scenario starts without any reordering, so the EAN comes before the quantity: the first order line reads "LIGNE;3000000000011;5;12.50", where the reordered scenario expects "LIGNE;5;3000000000011;12.50". After the price row 5118 is toggled again, the same line must read "LIGNE;3000000000011;5". The header row shows the effect differently: it goes from "ENTETE;CDE123;20261210;" to "ENTETE;CDE123;20261210", because its trailing separator only exists for the third column that order lines fill. Pinning that row makes sure the column disappears and is not merely left blank.

I assert the state at each step so that a failure points at the right place. IsExport must be true for the price before the toggle, otherwise the test would prove nothing, and false after it. The order list must then hold 4 entries, one for each remaining column. Finally the layout is saved and loaded into another NextGen, where the preview must give the same three rows and IsExport must still be false for the price in the rebuilt tree. That last check separates a removal that only lives in memory from one that reaches the saved XML.

Two expectations rest on the code under test and still have to be checked by running it: that AddRemove drops an element's column entirely on the second call, and that the default order puts 7140 ahead of 6060. The first follows from the toggle the window relies on, and the second is probably what makes the reordering meaningful in the existing scenario. I leave out whether a column that is checked again gets its old name back, because nothing here says which answer is intended. The comment at the top of the file also gains a sentence on unchecking, so that it still describes everything the tests drive.

@@ -3,7 +3,8 @@
  * into a tree of rows. Element rows are toggled for export with AddRemove and columns are named
  * with SetChampNewLigne. The columns are listed and reordered through BrowseOrdre. The NextGen
  * layout is then saved to XML and loaded into a fresh NextGen, and a second builder's CSV preview
- * must show the checked columns, names and order.
+ * must show the checked columns, names and order, caption rows included. A column that is
+ * unchecked again must leave the order list, the preview and the saved layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,20 @@
             return Csv.Items.Select(i => string.Join(";", i.data.Select(d => d.donnee))).ToArray();
         }
 
-        [TestMethod]
-        public void MiseEnPage_CocheeNommeeReordonnee_RelueDonneLApercu()
+        private static string[] Apercu(ConstructionEDI c)
         {
-            NextGen n = new NextGen("ORDERS", true);
-            BListViewItemCollection arbre;
+            // The preview and order lists are new at each call, so the columns and their order can
+            // only come from the layout behind the builder.
+            BListView csv = new BListView();
+            c.CalculListCSV(csv, new BrowseOrdre(), true);
+            return Apercu(csv);
+        }
+
+        private static ConstructionEDI Parametrage(NextGen n, BListView csv, BrowseOrdre ordre, out BListViewItemCollection arbre)
+        {
+            // The setup each test starts from: five columns checked, two segments and two columns
+            // named, nothing reordered yet.
             ConstructionEDI c = Construction(n, out arbre);
-            BListView csv = new BListView();
-            BrowseOrdre ordre = new BrowseOrdre();
             BListView edi = new BListView();
             edi.Columns.AddRange(new[] { new BColumnHeader(), new BColumnHeader(), new BColumnHeader() });
             edi.Items = arbre;
@@ -63,9 +70,6 @@
             foreach (BListViewItem l in new[] { Ligne(arbre, "1004", "CDE123"), Ligne(arbre, "2380", "20261210"), Ligne(arbre, "7140", "3000000000011"),
                 Ligne(arbre, "6060", "5"), Ligne(arbre, "5118", "12.50") })
                 c.AddRemove(l);
-            // Checking the 2380 element with one value does not check another 2380 element that
-            // carries a different value.
-            Assert.IsFalse(n.IsExport((Element)Ligne(arbre, "2380", "20261220").data[3].donnee), "autre qualifiant de date");
             BListViewItem lin = Ligne(arbre, "SG25");
             c.AddRemove(lin);
             c.AddRemove(lin);
@@ -73,6 +77,20 @@
             c.SetChampNewLigne(Ligne(arbre, "BGM"), "ENTETE", edi, csv, ordre);
             c.SetChampNewLigne(Ligne(arbre, "7140", "3000000000011"), "EAN", edi, csv, ordre);
             c.SetChampNewLigne(Ligne(arbre, "6060", "5"), "QTE", edi, csv, ordre);
+            return c;
+        }
+
+        [TestMethod]
+        public void MiseEnPage_CocheeNommeeReordonnee_RelueDonneLApercu()
+        {
+            NextGen n = new NextGen("ORDERS", true);
+            BListView csv = new BListView();
+            BrowseOrdre ordre = new BrowseOrdre();
+            BListViewItemCollection arbre;
+            ConstructionEDI c = Parametrage(n, csv, ordre, out arbre);
+            // Checking the 2380 element with one value does not check another 2380 element that
+            // carries a different value.
+            Assert.IsFalse(n.IsExport((Element)Ligne(arbre, "2380", "20261220").data[3].donnee), "autre qualifiant de date");
             // Giving the price column the name "EAN", which the EAN column already has, returns
             // true; the next line then clears the price column's name with an empty string.
             Assert.IsTrue(n.SetChampNewTypeColonne((Element)Ligne(arbre, "5118", "12.50").data[3].donnee, "EAN"), "nom déjà pris");
@@ -93,12 +111,12 @@
             relu.LoadParamXml(n.SaveParamXml());
             BListViewItemCollection arbre2;
             ConstructionEDI c2 = Construction(relu, out arbre2);
-            Assert.AreEqual("QTE", arbre2.Select(i => i.data[2].donnee).OfType<string>().FirstOrDefault(s => s == "QTE"));
-            BListView csv2 = new BListView();
-            c2.CalculListCSV(csv2, new BrowseOrdre(), true);
-            string[] apercu = Apercu(csv2);
-            // The second builder is given a fresh BrowseOrdre, so the reordering must come from
-            // the reloaded layout itself.
+            // Each name must come back on the rows of its own column, at every order line.
+            Assert.AreEqual("QTE", Ligne(arbre2, "6060", "5").data[2].donnee, "nom de la quantité relu");
+            Assert.AreEqual("QTE", Ligne(arbre2, "6060", "3").data[2].donnee, "nom de la quantité relu, seconde ligne");
+            Assert.AreEqual("EAN", Ligne(arbre2, "7140", "3000000000011").data[2].donnee, "nom du code EAN relu");
+            Assert.IsFalse(relu.IsExport((Element)Ligne(arbre2, "2380", "20261220").data[3].donnee), "autre qualifiant de date, relu");
+            string[] apercu = Apercu(c2);
             Assert.AreEqual(5, apercu.Length, "deux lignes d'en-têtes de colonnes et trois lignes de données");
             // The header segment fills the first two data columns and leaves the third empty. Each
             // order line fills the quantity, EAN and price columns, so the segment levels share
@@ -107,6 +125,35 @@
             // The second row holds the column captions, with the quantity column first after the
             // reordering.
             StringAssert.StartsWith(apercu[1], "Tag de lignes;6060 - 21 :  Quantité - Quantité commandée;7140 - EN");
+            // Caption rows included, the reloaded layout previews exactly like the saved one.
+            CollectionAssert.AreEqual(Apercu(c), apercu, "même aperçu avant et après relecture");
+        }
+
+        [TestMethod]
+        public void MiseEnPage_ColonneDecochee_QuitteLApercuEtLaRelecture()
+        {
+            NextGen n = new NextGen("ORDERS", true);
+            BListView csv = new BListView();
+            BrowseOrdre ordre = new BrowseOrdre();
+            BListViewItemCollection arbre;
+            ConstructionEDI c = Parametrage(n, csv, ordre, out arbre);
+            // Nothing is reordered here, so the EAN still comes before the quantity.
+            CollectionAssert.AreEqual(new[] { "ENTETE;CDE123;20261210;", "LIGNE;3000000000011;5;12.50", "LIGNE;3000000000028;3;12.50" }, Apercu(c).Skip(2).ToArray());
+            BListViewItem prix = Ligne(arbre, "5118", "12.50");
+            Assert.IsTrue(n.IsExport((Element)prix.data[3].donnee), "prix coché");
+            c.AddRemove(prix);
+            Assert.IsFalse(n.IsExport((Element)prix.data[3].donnee), "prix décoché");
+            c.CalculListCSV(csv, ordre, true);
+            Assert.AreEqual(4, ordre.Items.Count);
+            // The third data column is gone, not left blank: the header row loses its separator.
+            string[] attendu = { "ENTETE;CDE123;20261210", "LIGNE;3000000000011;5", "LIGNE;3000000000028;3" };
+            CollectionAssert.AreEqual(attendu, Apercu(c).Skip(2).ToArray());
+
+            NextGen relu = new NextGen("ORDERS", true);
+            relu.LoadParamXml(n.SaveParamXml());
+            BListViewItemCollection arbre2;
+            CollectionAssert.AreEqual(attendu, Apercu(Construction(relu, out arbre2)).Skip(2).ToArray(), "aperçu relu");
+            Assert.IsFalse(relu.IsExport((Element)Ligne(arbre2, "5118", "12.50").data[3].donnee), "prix décoché, relu");
         }
     }
 }
